A rune with no decal projector never reveals. Update bails out at the top when the decal is missing, so reveal progress never advances. The light stays dark, the completion sound and effect never play, and OnRevealed is never raised. Anything waiting on that rune, such as a set that needs every rune revealed, is stuck for good.

The decal and the light should both be optional visuals. Reveal progress and permanent completion should work the same whichever of them is assigned, and a missing one is simply left alone.

Update currently opens with `if (!decal) return;`. That check comes before the permanent-reveal check and before anything else, so a `RuneReveal` without a `DecalProjector` does nothing at all each frame. `current` stays at 0 and `runeLight` is never brightened. The completion block with its glow decal, sound, particle effect and `OnRevealed` call is never reached.

SetLit still stores `targetLit`, so the aura thinks it is lighting the rune while the rune ignores it.

The decal can be missing for ordinary reasons. The inspector slot may be left empty. The Awake fallback `GetComponentInChildren<DecalProjector>()` may find nothing, for example on a rune that only uses a point light. The projector object may also be destroyed at runtime. In every one of these cases the rune is frozen.

Other code keeps an array of runes and probably waits for each to report completion through `OnRevealed` or `IsRevealed`. One decal-less rune would then block the whole set permanently.

The root cause is that the reveal state is tied to one of its visual outputs. `current` and the two flags are pure bookkeeping and need no decal. Only two kinds of lines in Update actually touch the decal: the per-frame `decal.fadeFactor = current * maxOpacity` and the snap `decal.fadeFactor = maxOpacity` in the completion block. The light writes next to them are already guarded with `if (runeLight)`. The decal is the only visual treated as mandatory, and it is treated that way by an early return rather than by a guard at the point of use.

My fix removes that early return and pushes progress into the visuals through one small private helper. It takes a progress value from 0 to 1. It sets `decal.fadeFactor` to that value times `maxOpacity` if the decal exists, and `runeLight.intensity` to `Mathf.Lerp(0f, maxLightIntensity, t)` if the light exists. Each visual gets its own guard, so neither one gates the other or the progress.

The helper replaces three places that do the same mapping by hand: the zeroing in Awake, the per-frame writes in Update, and the snap to maximum at completion.

I considered the smaller option of keeping the code inline and just wrapping the two `decal.fadeFactor` assignments in `if (decal)`. That would fix the freeze. But the same progress-to-visual mapping would still be written out three times, with guards that could drift apart again. That is how the decal ended up with an early return while the light got per-line guards. One helper keeps the mapping in one place, and makes "optional" the only way either visual is handled.

The helper must give the same values at the two ends. At 0 it gives fadeFactor 0 and intensity `Mathf.Lerp(0f, maxLightIntensity, 0f)`, which is 0. That matches Awake's old `decal.fadeFactor = 0f` and `runeLight.intensity = 0f`. At 1 it gives `1f * maxOpacity`, which is exactly `maxOpacity`, and `Lerp(0f, maxLightIntensity, 1f)`, which is exactly `maxLightIntensity`. That matches the old snap. In between, the values match the old per-frame formulas exactly.

At completion I also set `current = 1f` before applying the visuals. The block runs once `current >= 0.999f`, so the visuals snapped to full and the stored progress should agree. `current` is private, so no caller can see this. It only stops the internal state from claiming 0.999 while the decal shows full.

Awake now sets `current` to 0 first and then applies it, instead of zeroing the visuals and setting `current` last. The glow decal is still deactivated there, and the decal fallback lookup stays as it is.

Take `revealTime` 2, a 0.02 s frame, the aura lit, no decal and a light with `maxLightIntensity` 1.2. Today every frame returns at the first line. After any number of frames the light reads 0 and `OnRevealed` has never fired.

With the fix, each frame moves `current` by 0.01. After 50 frames `current` is 0.5 and the light reads 0.6. `Mathf.MoveTowards` returns the target once the remaining gap is within one step, so around the hundredth frame `current` reaches 1. The completion block then fires: intensity 1.2, glow decal active, sound, effect, and `OnRevealed` raised once.

With both decal and light assigned, the result is the same as today frame by frame, since the same formulas produce the same numbers.

A decal that is destroyed mid-reveal now behaves sensibly. Unity's overloaded null check makes the helper skip the dead projector while the light and the progress carry on, where before the rune stopped wherever it was. A rune with neither decal nor light still completes on time and raises its event, so a purely logical rune works too.

Nothing else in the class needs to change. `SetLit` already ignores calls after `revealedPermanent` is set. The completion block still runs only while `targetLit` is true and `fired` is false. The early return on `revealedPermanent` keeps later frames doing nothing, and no public field or event changes.

The header comment and the doc comment on `current` get a sentence each saying the visuals are optional and progress runs without them. The new helper has its own summary.

A play-mode test should cover three cases with `revealTime` 0.2, each lit for 0.3 s. The first is a rune with only a light: it ends with `IsRevealed` true, intensity equal to `maxLightIntensity`, and exactly one `OnRevealed` call. The second is a rune with neither visual: it also ends revealed, with one event. The third is a rune with both: after half the reveal time its fadeFactor and intensity are at half their maximums, and after completion they equal `maxOpacity` and `maxLightIntensity`.

@@ -3,6 +3,9 @@
  * zero to full. While unlit, the rune holds its current level and doesn't fade back. At full it
  * becomes permanently revealed: it snaps to maximum values, shows the glow decal, plays a sound,
  * spawns one particle effect and raises OnRevealed. After that, SetLit and Update do nothing.
+ * The decal and the light are both optional: reveal progress is tracked on its own, so a rune
+ * without a decal (or without any visuals at all) still reaches full, becomes permanently
+ * revealed and raises OnRevealed. Missing visuals are simply skipped.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Reveal progress from 0 to 1. Decal opacity and light intensity are both derived from it.
+    /// It advances whether or not a decal or light is assigned.
     /// </summary>
     private float current;      // 0..1
     private bool targetLit;     // player aura가 비추는지
@@ -55,17 +59,15 @@
     {
         if (!decal) decal = GetComponentInChildren<DecalProjector>();
 
-        if (decal) decal.fadeFactor = 0f;
-        if (runeLight) runeLight.intensity = 0f;
+        current = 0f;
+        ApplyVisuals(current);
 
         if (glowDecal) glowDecal.SetActive(false);
-
-        current = 0f;
     }
 
     private void Update()
     {
-        if (!decal) return;
+        // Progress does not depend on the decal: a rune without one still reveals and completes.
 
         // 완료된 룬은 더 이상 업데이트 안 함 (항상 유지)
         if (revealedPermanent) return;
@@ -79,12 +81,8 @@
             float speed = (revealTime <= 0.0001f) ? 1f : (Time.deltaTime / revealTime);
             current = Mathf.MoveTowards(current, 1f, speed);
 
-            // Decal
-            decal.fadeFactor = current * maxOpacity;
-
-            // Light
-            if (runeLight)
-                runeLight.intensity = Mathf.Lerp(0f, maxLightIntensity, current);
+            // Decal + Light (each only if assigned)
+            ApplyVisuals(current);
 
             // ✅ 완료 처리
             if (!fired && current >= 0.999f)
@@ -94,8 +92,9 @@
                 fired = true;
                 revealedPermanent = true;
 
-                decal.fadeFactor = maxOpacity;
-                if (runeLight) runeLight.intensity = maxLightIntensity;
+                // Snap progress and visuals to full (maxOpacity / maxLightIntensity).
+                current = 1f;
+                ApplyVisuals(current);
 
                 if (glowDecal) glowDecal.SetActive(true);
 
@@ -116,6 +115,16 @@
         targetLit = lit;
     }
 
+    /// <summary>
+    /// Pushes reveal progress t (0..1) onto whichever visuals are assigned. The decal and the light
+    /// are each optional; a missing one is skipped without affecting progress or completion.
+    /// </summary>
+    private void ApplyVisuals(float t)
+    {
+        if (decal) decal.fadeFactor = t * maxOpacity;
+        if (runeLight) runeLight.intensity = Mathf.Lerp(0f, maxLightIntensity, t);
+    }
+
     private void SpawnFxOnce()
     {
         if (!revealFxPrefab) return;
